The HR module registers its services as two long parallel lists: every gRPC client first, then every scoped RPC binding. The two halves of one HR feature sit far apart, so it is easy to add, drop or review one half and miss the other, and nothing in the module's layout shows which entries belong together. Reorganise the registrations by HR topic so that a feature's client and its RPC binding are found together. The module must still contribute the same thirteen clients and thirteen scoped bindings, and its public surface must not change.

ContributeServices does two jobs in sequence today. It hands thirteen client types to _grpcHelper.Add, then binds thirteen interfaces with services.AddScoped. Both lists run in the same alphabetical order, and that matching order and the shared name stems are the only things that tell a reader which client belongs to which RPC.

The awkwardness comes from the distance between the halves. Take courses: CourseGrpcServiceClient is the third client, and ICourseRpc is the third binding. Between them lie ten more clients, a blank line, three comment lines and two other bindings, so sixteen lines separate two entries that are only useful as a pair. The same sum holds for every other feature, because the lists are parallel.

That matters because a missing half is quiet at build time. If someone adds a client and forgets the binding, the module still compiles, and the gap probably appears only when a component asks the container for the interface. The reverse slip is much the same: the RPC class resolves its client through its constructor, I assume, so it would fail on first use. I want a layout in which an incomplete pair looks wrong at a glance.

So I split the body by topic into private methods: company, courses, due dates, employees and work safety. ContributeServices becomes five calls, and each method holds the clients for its topic, a blank line and the matching bindings. For courses, the method holds CourseGrpcServiceClient and EmployeeCourseGrpcServiceClient, then ICourseRpc and IEmployeeCourseRpc. Only two lines now stand between the course client and its binding, and in the largest group, employees, the gap is four.

The obvious alternative is one generic helper that takes client, interface and implementation together, so that a half pair cannot be written at all. It is tempting, but such a helper has to call _grpcHelper.Add with its own type parameter, and that parameter must satisfy whatever constraint Add declares. I would have to repeat that constraint here and keep it in step. Concrete calls avoid the coupling and keep the form the module already uses. Another option is to stay in one method with a comment per topic, but named methods give each topic a clear boundary and make the entry point readable as a summary.

The grouping takes some judgement. EmployeeCourseGrpcServiceClient goes with courses rather than with the other employee entries, since whoever works on courses most likely needs both. Payment batches stay next to employee events, event categories and health checks, because a method for a single entry seems excessive. Protection devices, sanitary attributes and work risks form the last group. None of these choices affects what is registered; they only decide where a reader looks.

Registration order does shift, and I have to be sure that is harmless. At present all clients precede all bindings; afterwards the two kinds alternate by topic, and the employee course client comes ahead of the two due date clients. The container resolves a single service by its type, and order matters only when the same service type is registered more than once. Every interface bound here appears once, and so does every client type, so ICourseRpc still yields CourseRpc with scoped lifetime. The one thing still to check is that GrpcClientRegistrationHelper keeps no state that depends on call sequence, which would be surprising.

The public side stays put. ContributeServices keeps its signature, including the configuration argument, which the new methods do not need and so do not receive. They take only the service collection and reach the helper through the existing field, which is why they are instance methods. They are private, so nobody can contribute one topic alone and end up with a partly registered HR area.

Several comments have to follow. The field's summary says the helper is used only inside ContributeServices, which stops being true, so it must refer to the registration methods instead. The note on client types tells people to add a line here, and it should now point to the method for the topic, together with the RPC binding. The explanation of scoped lifetimes applies to all groups, so it belongs at the entry point rather than in the last method. The file header stays correct on counts, and I extend it to mention the grouping.

A test should pin down completeness rather than layout. Running the module against an empty ServiceCollection and inspecting the descriptors should give exactly one entry for each of the thirteen RPC interfaces, each with ServiceLifetime.Scoped and the expected implementation type. IEmployeeCourseRpc and IPaymentBatchRpc deserve particular attention, since their groups are the least obvious ones. The clients are worth a similar check, though how they appear in the collection depends on the helper, so that part should probably resolve each client from a built provider instead.

@@ -1,7 +1,8 @@
 /*
  * Registers the HR area with dependency injection using two kinds of entries. Thirteen gRPC client
  * types are handed to the injected registration helper, and thirteen RPC interfaces are bound to
- * their implementations with scoped lifetime. It adds no state services, validators or view
+ * their implementations with scoped lifetime; both kinds are grouped by topic, so a client and
+ * its binding share one method. It adds no state services, validators or view
  * models, so HR views that need shared state must get it from registrations made elsewhere.
  */
 using Microsoft.Extensions.Configuration;
@@ -39,7 +40,7 @@
 internal class HRModule : IDependencyInjectionModule
 {
     /// <summary>
-    /// Supplied by the constructor and used only inside ContributeServices; the client
+    /// Supplied by the constructor and used only by the registration methods below; the client
     /// registrations depend on it, so the module cannot contribute anything until it holds a
     /// helper.
     /// </summary>
@@ -54,34 +55,64 @@
     {
         // Client types are named without their outer service class because each is a nested type
         // brought into scope by the using static directives above; adding a client means adding
-        // both such a directive and a line here.
+        // both such a directive and a line in the method for its topic, with its RPC binding.
+        //
+        // Every RPC here is scoped behind its interface, so code that takes ICourseRpc, for
+        // example, never depends on CourseRpc directly, and all consumers in one DI scope share
+        // that single instance.
+        AddCompanyServices(services);
+        AddCourseServices(services);
+        AddDueDateServices(services);
+        AddEmployeeServices(services);
+        AddWorkSafetyServices(services);
+    }
+
+    private void AddCompanyServices(IServiceCollection services)
+    {
         _grpcHelper.Add<CompanyAssetGrpcServiceClient>();
         _grpcHelper.Add<CompanyHRConfigurationGrpcServiceClient>();
+
+        services.AddScoped<ICompanyAssetRpc, CompanyAssetRpc>();
+        services.AddScoped<ICompanyHRConfigurationRpc, CompanyHRConfigurationRpc>();
+    }
+
+    private void AddCourseServices(IServiceCollection services)
+    {
         _grpcHelper.Add<CourseGrpcServiceClient>();
+        _grpcHelper.Add<EmployeeCourseGrpcServiceClient>();
+
+        services.AddScoped<ICourseRpc, CourseRpc>();
+        services.AddScoped<IEmployeeCourseRpc, EmployeeCourseRpc>();
+    }
+
+    private void AddDueDateServices(IServiceCollection services)
+    {
         _grpcHelper.Add<DueDateGrpcServiceClient>();
         _grpcHelper.Add<DueDateTypeGrpcServiceClient>();
-        _grpcHelper.Add<EmployeeCourseGrpcServiceClient>();
+
+        services.AddScoped<IDueDateRpc, DueDateRpc>();
+        services.AddScoped<IDueDateTypeRpc, DueDateTypeRpc>();
+    }
+
+    private void AddEmployeeServices(IServiceCollection services)
+    {
         _grpcHelper.Add<EmployeeEventGrpcServiceClient>();
         _grpcHelper.Add<EmployeeEventsCategoryGrpcServiceClient>();
         _grpcHelper.Add<EmployeeHealthCheckGrpcServiceClient>();
         _grpcHelper.Add<PaymentBatchGrpcServiceClient>();
+
+        services.AddScoped<IEmployeeEventRpc, EmployeeEventRpc>();
+        services.AddScoped<IEmployeeEventsCategoryRpc, EmployeeEventsCategoryRpc>();
+        services.AddScoped<IEmployeeHealthCheckRpc, EmployeeHealthCheckRpc>();
+        services.AddScoped<IPaymentBatchRpc, PaymentBatchRpc>();
+    }
+
+    private void AddWorkSafetyServices(IServiceCollection services)
+    {
         _grpcHelper.Add<ProtectionDeviceGrpcServiceClient>();
         _grpcHelper.Add<SanitaryAttributeGrpcServiceClient>();
         _grpcHelper.Add<WorkRiskGrpcServiceClient>();
 
-        // Every RPC here is scoped behind its interface, so code that takes ICourseRpc, for
-        // example, never depends on CourseRpc directly, and all consumers in one DI scope share
-        // that single instance.
-        services.AddScoped<ICompanyAssetRpc, CompanyAssetRpc>();
-        services.AddScoped<ICompanyHRConfigurationRpc, CompanyHRConfigurationRpc>();
-        services.AddScoped<ICourseRpc, CourseRpc>();
-        services.AddScoped<IDueDateRpc, DueDateRpc>();
-        services.AddScoped<IDueDateTypeRpc, DueDateTypeRpc>();
-        services.AddScoped<IEmployeeCourseRpc, EmployeeCourseRpc>();
-        services.AddScoped<IEmployeeEventRpc, EmployeeEventRpc>();
-        services.AddScoped<IEmployeeEventsCategoryRpc, EmployeeEventsCategoryRpc>();
-        services.AddScoped<IEmployeeHealthCheckRpc, EmployeeHealthCheckRpc>();
-        services.AddScoped<IPaymentBatchRpc, PaymentBatchRpc>();
         services.AddScoped<IProtectionDeviceRpc, ProtectionDeviceRpc>();
         services.AddScoped<ISanitaryAttributeRpc, SanitaryAttributeRpc>();
         services.AddScoped<IWorkRiskRpc, WorkRiskRpc>();
